When a write to the output file fails, OnReceiveData closes the file in one block and the end of a data block closes it in another, so the two can drift apart. Have one close path cover both, with the same exception still surfacing, preferably with its original stack trace.

OnReceiveData guards the file write with both a catch and a finally. The catch calls hV() on fileStream, swallows any failure from that, nulls the field and rethrows with throw e. The finally then runs as well, but its condition requires a non-null fileStream, so it does nothing after a failure. The two handlers cooperate only through that nulled field, and a reader has to trace both to see that the file is shut once. Any later change to how the file is shut has to be made in both.

The finally already runs on every way out of the try, so the catch is only needed because the finally's condition asks about available and knows nothing of a failed write. A local that starts true and takes the value of available once qb(data) has returned gives the finally that knowledge, and the catch can go. Moving the close into a shared helper would also remove the repeated text, but it would leave two handlers and the null handshake between them, which is the harder part to follow.

Take a chunk 41 42 with available false. If the write succeeds, the present condition is false and the file stays open; the local becomes false, so that holds. If the write throws, today the catch shuts the file and the finally does nothing; with the local still true, the finally does the closing and the exception carries on outward. With 41 42 and available true, a successful write leads to a close in both versions. If fileStream has somehow become null by the time of the write, the null check in the finally still covers it.

One difference is visible from outside: throw e restarts the stack trace in this method, while an exception that simply passes through the finally keeps the trace from where it was raised. Its type and message do not change. The summary above the method ties closing only to available being true, so it has to mention the throwing case too. A test should pin down that a failing write with available false closes the stream once, leaves fileStream null and surfaces the write's own exception even when hV() also fails, and that a successful write with available false leaves the file open.

@@ -426,7 +426,7 @@
         /// <summary>
         /// Each span goes to exactly one place, checked in order: the output stream, the per-block
         /// fileStream, then outputData. The early returns still run the finally, so a file write
-        /// with available true is followed by closing and nulling fileStream.
+        /// with available true, or one that throws, is followed by closing and nulling fileStream.
         /// </summary>
         private void OnReceiveData(byte[] data, bool available)
         {
@@ -438,33 +438,19 @@
             }
             if (this.fileStream != null)
             {
+                // Stays true when the write throws, so a failed file is shut before the exception
+                // reaches OnDataReceived's handler.
+                bool closeFile = true;
                 try
                 {
                     LogInfo("Writing received data to the output file \"" + GetFileName() + "\".");
                     this.fileStream.qb(data);
+                    closeFile = available;
                     return;
                 }
-                catch (Exception e)
-                {
-                    // A failed file write shuts the file and nulls fileStream before the exception
-                    // is rethrown to OnDataReceived's handler. The outer finally then sees null
-                    // and does nothing.
-                    try
-                    {
-                        this.fileStream.hV();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        this.fileStream = null;
-                    }
-                    throw e;
-                }
                 finally
                 {
-                    if (available && this.fileStream != null)
+                    if (closeFile && this.fileStream != null)
                     {
                         try
                         {
